The export test drives only the happy path of the save dialog: every pass types a file name and presses Save. Nothing checks what happens when the user backs out of the dialog, which is a common way to use this function. The test also trusts a file just because its first few bytes look right, even if the grid's row never made it in. It should cover a cancelled export, both before and after real exports, and show that the cancelled pass writes nothing. Where the format keeps text readable, it should confirm the exported data is there. The temporary folder should be cleaned up after a successful run.

The export test builds a one-column table with a single row "Ali", binds it to a GridControl on a shown form, and starts a WinForms timer. Each tick calls Answer(path). Answer walks a copy of Application.OpenForms, picks the first button whose text is "Save" or "OK", types path into the second ComboBox when that button is Save, and clicks it. The loop sets path to grid.xls, grid.xlsx, grid.rtf, grid.pdf and grid.html in turn, calls Helper.ExportExcel, and checks that the file starts with the expected signature. A last pass with grid.txt checks that no file appears.

So there are two gaps, and the first comes from how Answer is written. First, it can only ever press Save or OK, so cancelling the dialog is never exercised. That path matters because a user closing the dialog is ordinary use, and ExportExcel should then write nothing and come back quietly. Second, Assert.StartsWith on a signature such as "%PDF" or "<html>" only shows that the right kind of file was produced. An export that wrote an empty grid would still pass.

For the cancel case I want the existing timer and lambda to keep working, not a second timer or handler. The lambda already reads path at every tick, and path starts out null in its declaration. So the natural signal is a null path: Answer picks "Cancel" as the dialog button to look for instead of "Save", and still accepts "OK" for any message box. Typing into the ComboBox stays tied to the button text being "Save", so a null path is never typed anywhere. The save dialog under Mono probably labels its dismiss button "Cancel", the same plain English labels the current code already relies on for "Save" and "OK". I keep the dialog's button text in one local computed before the loop, so the predicate stays a single line.

The test form itself has no buttons, so ticks that happen while no dialog is open still do nothing. That is also true of the ticks between timer.Start and the first ExportExcel call today, when path is already null.

I run a cancelled pass twice. The first runs right after timer.Start, before path is ever assigned. The folder was just created from a fresh Guid, so Directory.GetFiles(folder) must come back empty. The second runs after the .txt pass. There the stronger check is that the folder holds exactly one file per format picked: the expected names, sorted ordinally, are grid.html, grid.pdf, grid.rtf, grid.xls and grid.xlsx. Comparing the full listing, rather than asking File.Exists of one name, catches a cancelled export that falls back to some default name. It also confirms that the .txt pass left nothing under any other name. I compare both sides as arrays sorted with StringComparer.Ordinal, so the culture of the machine does not change the order. The names come from the lambda f => Path.GetFileName(f) rather than a method group, to stay clear of overload ambiguity.

For content, the leading bytes are already decoded with code page 28591, which maps every byte to one char. I keep that string in a local and reuse it. RTF and HTML store cell text as plain bytes, so for those two keys the test also asserts that "Ali" occurs in the file. For xls, xlsx and pdf I keep the signature check only. xlsx is a zip, and PDF streams may be compressed, so a substring search there would test the encoder rather than ExportExcel. A small HashSet holds the two readable extensions next to the starts dictionary, so the rule for each format sits in one place.

Take the .html pass as an example. Today the test passes if the file begins with "<html>", whatever follows. With the new lines it also needs "Ali" somewhere in that same decoded string. For the cancelled pass at the end, the present test has no such pass at all. With the new lines, path is null, Answer clicks Cancel, ExportExcel returns, and the listing must still equal those five names. A stray grid.txt or an extra default-named file would make the arrays differ.

The temporary folder is currently never removed. Wrapping the whole using block in try/finally would re-indent most of the method for little gain. Instead I delete the folder with Directory.Delete(folder, true) right after the using block closes. That line runs only when every assertion passed, so a failing run leaves its files behind for inspection, which is useful for a test whose evidence is files on disk.

Comments need to follow. The header of the file describes the timer answering the dialog with the name chosen for each pass, and it gains a sentence about the null-path pass cancelling. The summary on Answer gains the cancel behaviour. The comment above timer.Tick says the lambda types the path set for the current pass, and it now also says a null path cancels. The existing comment about the .txt extension stays true and stays as it is.

Nothing else in the file moves. The cipher round trips, the licence refusal cases and the money-format test are untouched. Every existing assertion in the export test keeps its meaning; each one only gains company.

@@ -1,7 +1,8 @@
 /*
  * Tests the Valriza cipher round trips, licence refusal in Helper.KeyHashAlgorithm, Turkish lira
  * formatting through TRMoneyFormat, and Helper.ExportExcel. The export test answers the save
- * dialog from a WinForms timer, and the file name it types is the one chosen for that pass.
+ * dialog from a WinForms timer, and the file name it types is the one chosen for that pass; a
+ * pass with no file name cancels the dialog instead, and must leave the folder as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,18 @@
             }
         }
     
-        /// <summary>Types the file name into Mono's save dialog and closes the message boxes that follow.</summary>
+        /// <summary>
+        /// Types the file name into Mono's save dialog and closes the message boxes that follow.
+        /// A null path presses Cancel on the save dialog instead, as a user backing out would.
+        /// </summary>
         private static void Answer(string path)
         {
-            // Copies OpenForms into a list first, because clicking Save or OK closes forms and
-            // changes the collection during the loop.
+            string dismiss = path == null ? "Cancel" : "Save";
+            // Copies OpenForms into a list first, because clicking Save, Cancel or OK closes forms
+            // and changes the collection during the loop.
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
-                Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Save" || b.Text == "OK");
+                Button button = open.Controls.OfType<Button>().FirstOrDefault(b => b.Text == dismiss || b.Text == "OK");
                 if (button != null && button.Text == "Save")
                     open.Controls.OfType<ComboBox>().ElementAt(1).Text = path;
                 button?.PerformClick();
@@ -94,23 +99,41 @@
                 form.Show();
                 // ExportExcel opens a modal dialog whose message loop still raises this Tick every
                 // 300 ms. The lambda reads path at each tick, so it types the path set for the
-                // current pass.
+                // current pass, or cancels the dialog while path is null.
                 timer.Tick += (s, e) => Answer(path);
                 timer.Start();
+                // With path still null the first pass cancels the dialog, and the folder, created
+                // empty above, must still be empty afterwards.
+                Helper.ExportExcel(grid);
+                Assert.Empty(Directory.GetFiles(folder));
                 var starts = new Dictionary<string, string> { { ".xls", "\xD0\xCF\x11\xE0" }, { ".xlsx", "PK" }, { ".rtf", @"{\rtf1" }, { ".pdf", "%PDF" }, { ".html", "<html>" } };
+                // RTF and HTML keep cell text as plain bytes, so the exported row can be found in
+                // them; the other formats are checked by their leading bytes only.
+                var readable = new HashSet<string> { ".rtf", ".html" };
                 foreach (var start in starts)
                 {
                     path = Path.Combine(folder, "grid" + start.Key);
                     Helper.ExportExcel(grid);
                     // Code page 28591 maps each byte to one char, so the leading bytes of each
                     // file can be compared as a string.
-                    Assert.StartsWith(start.Value, Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path)));
+                    string written = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(path));
+                    Assert.StartsWith(start.Value, written);
+                    if (readable.Contains(start.Key))
+                        Assert.Contains("Ali", written);
                 }
                 path = Path.Combine(folder, "grid.txt");
                 Helper.ExportExcel(grid);
                 // For the .txt extension, the test expects that no file is written.
                 Assert.False(File.Exists(path));
+                // A cancelled pass after real exports must not add anything either, so the folder
+                // still holds exactly one file per format picked.
+                path = null;
+                Helper.ExportExcel(grid);
+                Assert.Equal(starts.Keys.Select(k => "grid" + k).OrderBy(n => n, StringComparer.Ordinal).ToArray(),
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray());
             }
+            // Reached only when every pass succeeded; a failing run leaves its files for inspection.
+            Directory.Delete(folder, true);
         }
     }
 }
